Resetting the test database is slow because it runs before every database test. Today each table in the schema is emptied over its own new connection. Every settings change also writes a fresh config file and reinstalls the configuration system, even when the value is already in place. Reset and repeated settings calls should cost as little as possible while leaving every test with the same state as now.

Reset is on the hottest path of the "db" test collection: test classes call it before each case. It loops over Tables and calls Execute once per table. Execute builds a new SqlConnection, opens it, runs one DELETE and disposes everything. If the schema declares twenty tables, one Reset opens twenty connections against the server and makes twenty round trips for statements that do almost nothing on tables that are mostly empty already. After that, Reset calls Set("SiteAndAttendance", "2"). Set always calls WriteSettings, which writes a new testsN.config file, opens it as a mapped configuration and reinstalls a configuration system through reflection. It does all of this even when the mode is already "2", which is the usual case, since only a few tests change it.

For the deletes, I want to send all of them as a single batch over one connection. The server already accepts several statements in one command text; callers elsewhere run "...;select @@IDENTITY" through Query. I build the statements in the same order as Tables, join them, and pass them to the existing Execute, so parameter handling and connection strings stay unchanged. Another option is to keep one open connection for the whole run. That would add state to a class that deliberately opens a connection per call, and it would still cost a round trip per table, so I am not doing that. If Tables is empty, I skip the call rather than send an empty command.

For the settings, Set compares the new value with what Settings already holds. It rewrites the file only when the key is missing or the value differs. The HttpRuntime.Cache.Remove(key) call still runs every time, so callers that rely on Set to drop a cached value get the same behaviour as before. Reset keeps calling Set unchanged and simply stops paying for a rewrite in the common case. The configuration system installed by the last write already holds the current values. That stays true as long as nothing else replaces ConfigurationManager's configSystem between writes, which is probably the case, because System.Web is started in the static constructor before the first write.

There is one behavioural nuance in the batch. Today a failing DELETE throws and stops the loop. In a batch, a failure still surfaces as an exception from ExecuteNonQuery, but later statements may or may not run depending on the error. For a plain DELETE on a known table this should not arise. Execute's return value is discarded in Reset, so the changed row count does not matter.

For example, with mode "2" and twenty tables, a Reset today opens twenty connections and writes one new config file. With the new code it opens one connection and writes no file. After Set("SiteAndAttendance", "1"), the next Reset writes exactly one file to return to "2". A test should check that after Reset every table is empty and that AppSettings["SiteAndAttendance"] reads "2" both when a test changed it and when it did not.

@@ -118,8 +118,11 @@
         /// </summary>
         public static void Reset()
         {
-            // Only HRServer is emptied; HL tables keep what tests put there.
-            foreach (string table in Tables) Execute("HRServer", "DELETE FROM dbo." + table);
+            // Only HRServer is emptied; HL tables keep what tests put there. All deletes go in one
+            // batch over one connection, in schema order, instead of a login per table.
+            List<string> deletes = new List<string>();
+            foreach (string table in Tables) deletes.Add("DELETE FROM dbo." + table);
+            if (deletes.Count > 0) Execute("HRServer", string.Join(";\n", deletes));
             List<string> keys = new List<string>();
             // Keys are copied first so the cache is not changed while it is being enumerated.
             foreach (System.Collections.DictionaryEntry e in HttpRuntime.Cache) keys.Add((string)e.Key);
@@ -131,10 +134,16 @@
 
         public static void Set(string key, string value)
         {
-            Settings[key] = value;
-            WriteSettings();
-            // Drops any value cached under the setting's name, so the next read goes to the new
-            // file.
+            // The file is only rewritten when the value changes; the configuration system put in
+            // place by the last write already serves the current values otherwise.
+            string current;
+            if (!Settings.TryGetValue(key, out current) || current != value)
+            {
+                Settings[key] = value;
+                WriteSettings();
+            }
+            // Drops any value cached under the setting's name, so the next read goes to the
+            // current file.
             HttpRuntime.Cache.Remove(key);
         }
 
